Saving a document's payment lines in a batch uses its own copy of the insert statement and its own parameter list, and the two no longer agree. The statement asks for the tip value under a name whose letter case differs from the parameter supplied, so the insert only works where the database ignores case in parameter names. The single-line insert does not have this mismatch.

Batch and single-line writes should use one agreed set of names and values, so the batch insert works regardless of case rules. Stored values, skipped NA lines, return values and the stored ChildGuid on batch updates must stay as they are.

The batch insert spells out its whole statement by hand and then adds its parameters one by one. The statement asks for @p_tipvalue plus the line's number, while the parameter goes in as @p_tipValue plus the same number. The other eleven names agree letter for letter. Only the tip value differs, by one capital, and that is easy to miss with the two lists this far apart.

Whether it matters depends on the database. Where parameter names are matched without regard to case, the two meet and the row is written. SQLite matches them by exact case, and SQL Server follows the server collation, so a case-sensitive server treats them as two different names. There the statement refers to a parameter nobody supplies, and the batch fails or loses the value. Which engines DbUniversal supports still has to be checked, but the names ought to agree regardless.

This is a path that matters. The sales document provider first calls DeleteAllForDocument and then InsertInvoicePaymentDetailsHeadersList on the payment details, so a failing insert comes straight after the old lines have been deleted. Whether a surrounding transaction saves them is probably decided in that provider. Either way, I don't want this step to rest on how a driver compares letters.

Correcting the one letter would be the smallest repair, and it would leave the cause alone. The same set of values is listed three times: in GetParameters, in the batch insert and in the batch update. The insert text exists twice, once as a long literal in the single Insert and once inside the loop. A new column today means editing every copy, and nothing ties them together. The mismatch is what that arrangement produces, so I want to remove the copies.

For the parameters, GetParameters already has everything the batches need: all the values, and ChildGuid sent as text. What it lacks is numbering. I give it an optional suffix that defaults to the empty string and append it to every name. The single Insert keeps calling it with one argument and gets the plain names it gets now. The batches pass i.ToString() and append the returned array to queryParameters.

For the insert text, I keep one constant with a {0} after each parameter name. The single Insert formats it with string.Empty, the batch with its counter. The column list and the value list sit next to each other in the same order, and the tip value is spelled @p_tipValue{0}. No other braces appear in the text, so string.Format has nothing else to interpret.

I consider creating the parameters with plain names and changing ParameterName afterwards in the loop. That would leave GetParameters alone, but it relies on every provider keeping the name exactly as it was given, and it hides the numbering in a side effect. Passing the suffix in means each parameter is created under its final name, just as the batches do now.

Generating both statements from an array of column names is another option. It would guarantee matching names, but the SQL would no longer be readable as SQL, which would sit oddly in a class that writes its queries out. I also leave the batch update's statement text as it is. Its names already match its parameters, and it supplies no child guid parameter, so it cannot be setting ChildGuid. Merging it with an update that writes every column would risk overwriting that value.

Take one line with Total 100 and TipValue 5. Under the present code the text ends up asking for @p_tipvalue0, and the list holds @p_tipValue0 with value 5. With an exact-case comparison, 5 never reaches the column. With the shared template the text asks for @p_tipValue0 and GetParameters supplies @p_tipValue0 with 5, so the two meet under any case rule. The total behaves the same before and after: @p_total0 is 100 on both sides.

Now take three lines where the middle one has the mechanism NA. The check on PaymentMechanism and the increment of i stay where they are, so the kept lines still get suffixes 0 and 1. Today that sends 24 parameters; with the shared set it sends 26, because @p_id0 and @p_id1 come along although the insert never refers to them. The same happens in the batch update, where two lines go from 24 to 26 with an unused child guid each.

I accept that extra parameter because the single Insert already works this way: it passes the full GetParameters array, @p_id included, to a statement that never mentions it. The batches therefore ask nothing new of the database layer. The cost is a slightly lower ceiling where the number of parameters is capped. SQL Server's limit of 2100 allows 175 lines at twelve each and 161 at thirteen, which is far beyond any plausible number of payment lines on one document.

Values keep their types and their form. Each CreateParameter call still receives the same entity property, and ChildGuid still goes through ToString(), so what lands in the table does not change. The batch update still finds its row by @p_id plus the suffix, which GetParameters now supplies. Sending the child guid does not write it, since only the statement text decides which columns are set. I put a comment there, because a reader might otherwise assume the column gets overwritten.

Some comments have to follow. The remark about twelve parameters per kept line becomes thirteen, the one about twelve per updated line goes, and the summary on GetParameters has to say that the batches use it too, with an explanation of the suffix. The header comment should also say that the batch methods number the same parameter set. The constant needs a warning that its names must match GetParameters including case, since that is a link the compiler still does not check.

A test should pin down that link directly. It can capture the text and parameters given to ExecuteCommand for a batch of two kept lines with an NA line between them, collect every placeholder in the text, and require an ordinal match among the parameter names. It should also check that suffixes 0 and 1 carry the right totals and tips. A second case should update a line in a batch with a different ChildGuid on the entity and confirm that the stored one survives, and a third should confirm that the single Insert still uses names without a suffix.

@@ -2,7 +2,7 @@
  * Maps a document's payment lines to the InvoicePaymentDetails table, keyed by Id and grouped by
  * invoice number, series and document type. Get, Save, Insert and Update handle one line at a
  * time, share one parameter set from GetParameters and share the row mapper GetFromDataRow. The
- * batch methods build one statement per line with numbered parameters and send them all in a
+ * batch methods build one statement per line, number that same parameter set and send it all in a
  * single ExecuteCommand call. DeleteAllForDocument clears a document's payment, bank and voucher
  * detail rows together and, on MySQL, first returns voucher amounts. Most failures are logged and
  * rethrown, but GetAllForDocument and UpdateInvoiceDetailsHeadersList log and then return null or
@@ -24,6 +24,15 @@
         /// Db.CurrentDatabase.
         /// </summary>
         private readonly DbUniversal _currentDb;
+
+        /// <summary>
+        /// INSERT for one line; {0} is the parameter suffix, empty for a single line. Parameter
+        /// names must match GetParameters exactly, including case.
+        /// </summary>
+        private const string InsertStatement = @"Insert into InvoicePaymentDetails
+            (InvoiceNumber, SerieId, DocumentTypeId, CurrencyId, CurrencyRate, PaymentTypeId, Total, PaymentMechanism, IsChange, TipValue, ChildGuid, IsCheckingAccount)
+            values
+            (@p_invoiceNumber{0}, @p_serieId{0}, @p_documentTypeId{0}, @p_currencyId{0}, @p_currencyRate{0}, @p_paymentTypeId{0}, @p_total{0}, @p_paymentMechanism{0}, @p_isChange{0}, @p_tipValue{0}, @p_childGuid{0}, @p_isCheckingAccount{0});";
 
         public InvoicePaymentDetailProvider()
         {
@@ -226,7 +235,7 @@
             {
                 var parameters = GetParameters(invoicePaymentDetail);
                 _currentDb.ExecuteCommand(
-                    @"Insert into InvoicePaymentDetails(   InvoiceNumber, SerieId, DocumentTypeId, CurrencyId, CurrencyRate, PaymentTypeId, Total, PaymentMechanism, IsChange, TipValue, ChildGuid, IsCheckingAccount)values(   @p_invoiceNumber, @p_serieId, @p_documentTypeId, @p_currencyId, @p_currencyRate, @p_paymentTypeId, @p_total, @p_paymentMechanism, @p_isChange, @p_tipValue, @p_childGuid, @p_isCheckingAccount);",
+                    string.Format(InsertStatement, string.Empty),
                     parameters);
             }
             catch (Exception ex)
@@ -292,51 +301,11 @@
                     // inserted.
                     if(!invoicePaymentDetail.PaymentMechanism.Equals("NA"))
                     {
-                        sqlInsertStatementPrefix = sqlInsertStatementPrefix + @"Insert into InvoicePaymentDetails 
-                        (
-                            InvoiceNumber, 
-                            SerieId, 
-                            DocumentTypeId, 
-                            CurrencyId, 
-                            CurrencyRate, 
-                            PaymentTypeId, 
-                            Total, 
-                            PaymentMechanism, 
-                            IsChange, 
-                            TipValue, 
-                            ChildGuid,
-                            IsCheckingAccount
-                        )
-                        values
-                        (
-                            @p_invoiceNumber" + i.ToString() + @",
-                            @p_serieId" + i.ToString() + @",
-                            @p_documentTypeId" + i.ToString() + @",
-                            @p_currencyId" + i.ToString() + @",
-                            @p_currencyRate" + i.ToString() + @",
-                            @p_paymentTypeId" + i.ToString() + @",
-                            @p_total" + i.ToString() + @",
-                            @p_paymentMechanism" + i.ToString() + @",
-                            @p_isChange" + i.ToString() + @",
-                            @p_tipvalue" + i.ToString() + @",
-                            @p_childGuid" + i.ToString() + @",
-                            @p_isCheckingAccount" + i.ToString() + @"
-                        );";
-
-                        // Twelve parameters are added per kept line, so three kept lines send 36.
-                        queryParameters.Add(_currentDb.CreateParameter("@p_invoiceNumber" + i.ToString(), invoicePaymentDetail.InvoiceNumber));
-                        queryParameters.Add(_currentDb.CreateParameter("@p_serieId" + i.ToString(), invoicePaymentDetail.SerieId));
-                        queryParameters.Add(_currentDb.CreateParameter("@p_documentTypeId" + i.ToString(), invoicePaymentDetail.DocumentTypeId));
-                        queryParameters.Add(_currentDb.CreateParameter("@p_currencyId" + i.ToString(), invoicePaymentDetail.CurrencyId));
-                        queryParameters.Add(_currentDb.CreateParameter("@p_currencyRate" + i.ToString(), invoicePaymentDetail.CurrencyRate));
-                        queryParameters.Add(_currentDb.CreateParameter("@p_paymentTypeId" + i.ToString(), invoicePaymentDetail.PaymentTypeId));
-                        queryParameters.Add(_currentDb.CreateParameter("@p_total" + i.ToString(), invoicePaymentDetail.Total));
-                        queryParameters.Add(_currentDb.CreateParameter("@p_paymentMechanism" + i.ToString(), invoicePaymentDetail.PaymentMechanism));
-                        queryParameters.Add(_currentDb.CreateParameter("@p_isChange" + i.ToString(), invoicePaymentDetail.IsChange));
-                        queryParameters.Add(_currentDb.CreateParameter("@p_tipValue" + i.ToString(), invoicePaymentDetail.TipValue));
-                        // ChildGuid is sent as its text form, matching GetParameters.
-                        queryParameters.Add(_currentDb.CreateParameter("@p_childGuid" + i.ToString(), invoicePaymentDetail.ChildGuid.ToString()));
-                        queryParameters.Add(_currentDb.CreateParameter("@p_isCheckingAccount" + i.ToString(), invoicePaymentDetail.IsCheckingAccount));
+                        sqlInsertStatementPrefix = sqlInsertStatementPrefix + string.Format(InsertStatement, i.ToString());
+
+                        // Thirteen parameters are added per kept line; as in Insert, the Id one is
+                        // not used by the statement.
+                        queryParameters.AddRange(GetParameters(invoicePaymentDetail, i.ToString()));
                         i = i + 1;
                     }
                 }
@@ -395,20 +364,9 @@
                                                 "   IsCheckingAccount = @p_isCheckingAccount" + i.ToString() + ",    " +
                                                 "   TipValue = @p_tipValue" + i.ToString() +
                                                 " Where Id = @p_id" + i.ToString() + ";";
-                    queryParameters.Add(_currentDb.CreateParameter("@p_invoiceNumber" + i.ToString(), invoicePaymentDetail.InvoiceNumber));
-                    queryParameters.Add(_currentDb.CreateParameter("@p_serieId" + i.ToString(), invoicePaymentDetail.SerieId));
-                    queryParameters.Add(_currentDb.CreateParameter("@p_documentTypeId" + i.ToString(), invoicePaymentDetail.DocumentTypeId));
-                    queryParameters.Add(_currentDb.CreateParameter("@p_currencyId" + i.ToString(), invoicePaymentDetail.CurrencyId));
-                    queryParameters.Add(_currentDb.CreateParameter("@p_currencyRate" + i.ToString(), invoicePaymentDetail.CurrencyRate));
-                    queryParameters.Add(_currentDb.CreateParameter("@p_paymentTypeId" + i.ToString(), invoicePaymentDetail.PaymentTypeId));
-                    queryParameters.Add(_currentDb.CreateParameter("@p_total" + i.ToString(), invoicePaymentDetail.Total));
-                    queryParameters.Add(_currentDb.CreateParameter("@p_paymentMechanism" + i.ToString(), invoicePaymentDetail.PaymentMechanism));
-                    queryParameters.Add(_currentDb.CreateParameter("@p_isChange" + i.ToString(), invoicePaymentDetail.IsChange));
-                    queryParameters.Add(_currentDb.CreateParameter("@p_tipValue" + i.ToString(), invoicePaymentDetail.TipValue));
-                    queryParameters.Add(_currentDb.CreateParameter("@p_isCheckingAccount" + i.ToString(), invoicePaymentDetail.IsCheckingAccount));
-                    // Each line's Id gets its own suffixed parameter, giving 12 parameters per
-                    // line.
-                    queryParameters.Add(_currentDb.CreateParameter("@p_id" + i.ToString(), invoicePaymentDetail.Id));
+                    // The set includes @p_childGuid, but the statement does not use it, so the
+                    // stored ChildGuid is not overwritten.
+                    queryParameters.AddRange(GetParameters(invoicePaymentDetail, i.ToString()));
                     
                     i = i + 1;
                 }
@@ -473,26 +431,27 @@
         }
 
         /// <summary>
-        /// One parameter set serves both Insert and Update. ChildGuid is sent as text so that
-        /// GetFromDataRow can parse it back.
-        /// </summary>
-        private DbParameter[] GetParameters(InvoicePaymentDetailsBE invoicePaymentDetail)
+        /// One parameter set serves Insert, Update and both batch methods. The batches pass a
+        /// line number as suffix, which is appended to every name. ChildGuid is sent as text so
+        /// that GetFromDataRow can parse it back.
+        /// </summary>
+        private DbParameter[] GetParameters(InvoicePaymentDetailsBE invoicePaymentDetail, string suffix = "")
         {
             return new[]
             {
-                _currentDb.CreateParameter("@p_id", invoicePaymentDetail.Id),
-                _currentDb.CreateParameter("@p_invoiceNumber", invoicePaymentDetail.InvoiceNumber),
-                _currentDb.CreateParameter("@p_serieId", invoicePaymentDetail.SerieId),
-                _currentDb.CreateParameter("@p_documentTypeId", invoicePaymentDetail.DocumentTypeId),
-                _currentDb.CreateParameter("@p_currencyId", invoicePaymentDetail.CurrencyId),
-                _currentDb.CreateParameter("@p_currencyRate", invoicePaymentDetail.CurrencyRate),
-                _currentDb.CreateParameter("@p_paymentTypeId", invoicePaymentDetail.PaymentTypeId),
-                _currentDb.CreateParameter("@p_total", invoicePaymentDetail.Total),
-                _currentDb.CreateParameter("@p_paymentMechanism", invoicePaymentDetail.PaymentMechanism),
-                _currentDb.CreateParameter("@p_isChange", invoicePaymentDetail.IsChange),
-                _currentDb.CreateParameter("@p_tipValue", invoicePaymentDetail.TipValue),
-                _currentDb.CreateParameter("@p_childGuid", invoicePaymentDetail.ChildGuid.ToString()),
-                _currentDb.CreateParameter("@p_isCheckingAccount", invoicePaymentDetail.IsCheckingAccount)
+                _currentDb.CreateParameter("@p_id" + suffix, invoicePaymentDetail.Id),
+                _currentDb.CreateParameter("@p_invoiceNumber" + suffix, invoicePaymentDetail.InvoiceNumber),
+                _currentDb.CreateParameter("@p_serieId" + suffix, invoicePaymentDetail.SerieId),
+                _currentDb.CreateParameter("@p_documentTypeId" + suffix, invoicePaymentDetail.DocumentTypeId),
+                _currentDb.CreateParameter("@p_currencyId" + suffix, invoicePaymentDetail.CurrencyId),
+                _currentDb.CreateParameter("@p_currencyRate" + suffix, invoicePaymentDetail.CurrencyRate),
+                _currentDb.CreateParameter("@p_paymentTypeId" + suffix, invoicePaymentDetail.PaymentTypeId),
+                _currentDb.CreateParameter("@p_total" + suffix, invoicePaymentDetail.Total),
+                _currentDb.CreateParameter("@p_paymentMechanism" + suffix, invoicePaymentDetail.PaymentMechanism),
+                _currentDb.CreateParameter("@p_isChange" + suffix, invoicePaymentDetail.IsChange),
+                _currentDb.CreateParameter("@p_tipValue" + suffix, invoicePaymentDetail.TipValue),
+                _currentDb.CreateParameter("@p_childGuid" + suffix, invoicePaymentDetail.ChildGuid.ToString()),
+                _currentDb.CreateParameter("@p_isCheckingAccount" + suffix, invoicePaymentDetail.IsCheckingAccount)
             };
         }
     }
